When applying a new from or to position fails part way through a segment's features, the features already handled keep the new position while the rest keep the old one. The edit is reported as not applied, yet the model is half changed and the cell still shows the rejected value. A retry then skips the features that already moved.

A failed edit should leave the line extents where they were and the cell showing the segment's stored position. It should still log the error and report that nothing was applied. Successful edits, and edits that match no feature, should behave as today.

Both position controllers move extents one at a time. In the from controller an extent qualifies when its `Start` equals `m_seg.RelFrom` and the new value lies below its own `End`; then `Start` is assigned and a counter goes up. The to controller does the same with `End` and `m_seg.RelTo`. All of this sits in a `try` whose `catch` logs the exception and returns false, and whose `finally` calls `model.EndUpdate()`.

The weakness is in that `catch`. By the time an exception arrives, any number of extents may already carry the new value. The handler does nothing about them, and `EndUpdate` then closes the update with those assignments in place. The update bracket does not look like a transaction: the success path says saving is done explicitly by the client, and I see nothing here that discards changes on failure.

Take a segment with `RelFrom` 0.2, `RelTo` 0.8 and three features whose extents start at 0.2, and let the user enter 0.25 with relative values shown. If assigning the third extent throws, the present lines leave the first two at 0.25 and the third probably still at 0.2. `Apply` returns false and the cell goes on showing 0.25. With the new lines all three are written back to 0.2, the result is still false, and the cell shows 0.2 again.

The half-done state also spoils the next attempt. The segment still says 0.2, so when the user tries 0.3, the two extents now at 0.25 fail the `lineExtent.Start == m_seg.RelFrom` test and are passed over. Only the third would move, and features that shared a start end up with different ones. The success message would then report one feature, which is true of that run but hides the two that drifted.

The return value matters outside as well. One caller stores the result of `Apply` in a flag about whether the from or to cell changed, and another ignores the result altogether. Neither can tell from a plain false that some extents were in fact moved. So false has to mean that the model is as it was, and the controller is the only place that knows which extents it touched.

I considered checking everything first and assigning afterwards, in two passes. That narrows the window when the lookup throws, but it does not help when an assignment itself throws on the second or third extent, and that is the case where damage is certain. Remembering what was moved and putting it back covers both, and the existing loop keeps its shape.

Putting back is easy because of the condition that guards the move. An extent is moved only if its `Start` is exactly `m_seg.RelFrom`, so the old value is known without storing it per extent; the same holds for `End` and `m_seg.RelTo`. A plain list of the moved extents is therefore enough, and each controller supplies the one assignment that restores its own end. The walk over the list is the same for both, so it belongs in their shared base class.

I put the extent in the list before assigning to it, not after. If a setter changes the value and then throws, for instance from a change notification, the extent would otherwise be missed. If the setter throws without changing anything, the restore just writes the value that is already there. On a completed run the list holds exactly the extents that were moved, so its count can replace the separate counter in the zero check and in the success message.

Restoring can throw too, most likely on the very extent that caused the trouble. If that exception left the restore loop, the remaining extents would stay moved and `Apply` would throw where it returns false today. So each restore gets its own `try`, logs through `UserLog` like the rest, and carries on. In that rare case one extent may stay wrong, but the log says so and the others are back. The original error is logged first, so the cause comes before any consequence.

Timing needs some care. The restore runs in the `catch`, which is before `finally`, so the moves and their reversal fall within the same model update. Anything that reacts when the update ends should then see only the old positions. The cell reset is different: the path where no extent moved calls `ResetCellValue` after `EndUpdate`, and I keep that order for the failure as well. That is why the `catch` sets a flag and the method returns just after the `finally` block.

I do not let the failure fall through into the branch for zero moved extents, although that branch also resets the cells and returns false. It logs the warning in `Resources.NoFetureAreUpdated`, and adding that after a real error would change what the user reads and blur the reason. A separate short branch keeps the error as the only message unless a restore fails as well.

Some neighbouring behaviour stays as it is on purpose. The range checks at the top of the method still return false without touching the cell; nothing has been moved at that point, and validation has probably refused such a value earlier. `BeginUpdate` also remains inside the `try`. If it throws, the list is empty, nothing is restored, and the cell is reset. An exception from `EndUpdate` itself still escapes as before, since it does not pass through this `catch`.

Two comments need to follow the behaviour. The summary on `ResetCellValue` says `Apply` calls it when nothing was changed, which would no longer be the whole story, and the description at the top of the file should mention what a failure does. The signatures of `Apply` and `ResetCellValue` do not change, so the callers compile and read the result as they do now.

A test should use several features sharing a start, make a later one throw, and check that every `Start` equals the stored `RelFrom`, that the result is false and that the cell shows the stored position. The mirror case with `RelTo` 0.8 and a new end of 0.9 should check `End`. I would also pin a restore that throws on one extent while the others still go back, and a retry after a failure that moves all the features. Finally, a clean run over three extents should still report three, and a run with no match should still warn and reset.

@@ -4,8 +4,9 @@
  * value or, when the settings request meters, as a station computed by the alignment, and edits
  * are converted back the same way. Validate checks a new value against the other end of the
  * segment. Apply moves the matching start or end of line extents on the segment's features inside
- * one model update and reports how many were changed. Features that are read-only, have a version
- * end date, or are neither new nor open for correction are skipped.
+ * one model update and reports how many were changed. If that fails part way, the extents already
+ * moved are put back and the cells return to the stored position. Features that are read-only, have
+ * a version end date, or are neither new nor open for correction are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Restores each controlled cell from the stored segment; Apply calls this when nothing was
-        /// changed.
+        /// changed, and when a failure made it put back the extents it had moved.
         /// </summary>
         public override void ResetCellValue()
         {
@@ -102,6 +103,29 @@
             if (featureIDs != null && featureIDs.Contains(feature.FeatureId))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Puts back the extents that Apply had moved before it failed, so that a failed edit does
+        /// not leave the segment's features half changed. It is meant to run inside the same model
+        /// update as the moves.
+        /// </summary>
+        /// <param name="moved">The extents in the order in which they were moved.</param>
+        /// <param name="restore">Writes the stored position to the end that was moved.</param>
+        protected void RevertMovedExtents(List<QuadriLineExtentAttribute> moved, Action<QuadriLineExtentAttribute> restore)
+        {
+            for (int i = moved.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    restore(moved[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One extent that cannot be restored must not keep the others from going back.
+                    SegmentEditorControl.UserLog.Error(ex.Message, ex);
+                }
+            }
         }
     }
 
@@ -167,7 +191,9 @@
             if (d < 0 || d >= m_seg.RelTo)
                 return false;
 
-            int counter = 0;
+            // Remembers what was moved, so that a failure part way can be taken back.
+            List<QuadriLineExtentAttribute> moved = new List<QuadriLineExtentAttribute>();
+            bool failed = false;
             try
             {
                 model.BeginUpdate();
@@ -185,8 +211,10 @@
                         QuadriLineExtentAttribute lineExtent = UtilFunc.FindLineExtent(feature, m_seg.RefLink, m_seg.RelFrom);
                         if (lineExtent != null && lineExtent.Start == m_seg.RelFrom && d < lineExtent.End)
                         {
+                            // Listed before the assignment, so that an extent whose setter throws
+                            // is restored as well.
+                            moved.Add(lineExtent);
                             lineExtent.Start = d;
-                            ++counter;
                         }
                     }
                 }
@@ -194,16 +222,26 @@
             catch (Exception ex)
             {
                 SegmentEditorControl.UserLog.Error(ex.Message, ex);
-                return false;
+                // Only extents starting exactly at RelFrom are moved, so RelFrom is the old value
+                // of each of them.
+                RevertMovedExtents(moved, extent => extent.Start = m_seg.RelFrom);
+                failed = true;
             }
             finally
             {
                 model.EndUpdate();
+            }
+
+            // The error is already logged; the cells only have to show the stored position again.
+            if (failed)
+            {
+                ResetCellValue();
+                return false;
             }
 
             // When no extent was moved, a warning is logged, the cells revert to the stored
             // position and false is returned.
-            if (counter == 0)
+            if (moved.Count == 0)
             {
                 SegmentEditorControl.UserLog.Warn(Resources.NoFetureAreUpdated);
                 ResetCellValue();
@@ -212,7 +250,7 @@
             else
             {
                 // saving modifications will be performed by calling save explicitly from client
-                SegmentEditorControl.UserLog.InfoFormat(Resources.NumFeatureAreUpdated, counter);
+                SegmentEditorControl.UserLog.InfoFormat(Resources.NumFeatureAreUpdated, moved.Count);
                 return true;
             }
         }
@@ -249,7 +287,9 @@
             if (d <= m_seg.RelFrom || d > 1.0)
                 return false;
 
-            int counter = 0;
+            // Remembers what was moved, so that a failure part way can be taken back.
+            List<QuadriLineExtentAttribute> moved = new List<QuadriLineExtentAttribute>();
+            bool failed = false;
             try
             {
                 model.BeginUpdate();
@@ -266,8 +306,10 @@
                         QuadriLineExtentAttribute lineExtent = UtilFunc.FindLineExtent(feature, m_seg.RefLink, m_seg.RelTo);
                         if (lineExtent != null && lineExtent.End == m_seg.RelTo && d > lineExtent.Start)
                         {
+                            // Listed before the assignment, so that an extent whose setter throws
+                            // is restored as well.
+                            moved.Add(lineExtent);
                             lineExtent.End = d;
-                            ++counter;
                         }
                     }
                 }
@@ -275,16 +317,26 @@
             catch (Exception ex)
             {
                 SegmentEditorControl.UserLog.Error(ex.Message, ex);
-                return false;
+                // Only extents ending exactly at RelTo are moved, so RelTo is the old value of each
+                // of them.
+                RevertMovedExtents(moved, extent => extent.End = m_seg.RelTo);
+                failed = true;
             }
             finally
             {
                 model.EndUpdate();
+            }
+
+            // The error is already logged; the cells only have to show the stored position again.
+            if (failed)
+            {
+                ResetCellValue();
+                return false;
             }
 
             // As in SegmentFromController, no changes means a warning, a reset of the cells and a
             // false result.
-            if (counter == 0)
+            if (moved.Count == 0)
             {
                 SegmentEditorControl.UserLog.Warn(Resources.NoFetureAreUpdated);
                 ResetCellValue();
@@ -293,7 +345,7 @@
             else
             {
                 // saving modifications will be performed by calling save explicitly from client
-                SegmentEditorControl.UserLog.InfoFormat(Resources.NumFeatureAreUpdated, counter);
+                SegmentEditorControl.UserLog.InfoFormat(Resources.NumFeatureAreUpdated, moved.Count);
                 return true;
             }
         }
